The send tests leave a good part of the request path untested. The loopback server already answers 403 to wrong Basic credentials, but no test ever sends them. Only GET and POST are tried. The only statuses seen are 200, 401 and 404. Every response body is plain ASCII. No header value contains a colon of its own.

I want cases for:
- rejected credentials
- PUT and DELETE
- a spread of success and error statuses, followed by a normal request
- a UTF-8 response
- header values that contain colons

History rows should also be checked beyond a single cell. That way regressions in how the form sends and shows requests get caught.

The test server in StartServer handles only three cases. Under Basic authentication, the credentials decide between 200 and 403. A request for /missing gets 404 with the body "not here". Anything else is echoed with 200. The tests built on it cover a narrow part of what the request form claims to do.

The 403 branch is the clearest gap. It checks `identity.Name == "user" && identity.Password == "pw"` and otherwise sets 403. Credential_BasicAuthenticationAnswers200WithTheCredential never sends anything but the correct pair, so that half of the conditional is dead in practice. If the form stopped sending the typed password and sent something else, the test would still show 401 and then 200. I want two more sends in that test, each showing "403 Forbidden":
- user name "user" with password "wrong"
- user name "someone" with password "pw"

After the 200, I also want to check that the body is the echo ("GET / body= …"). Then we know the authenticated request reached the normal response path, not just the status line.

The second gap is the range of statuses. The form shows a status as code plus reason, like "200 OK" or "404 Not Found". It shows the body even for 404. That error path probably goes through a different branch in the form than a success. Still, one 4xx code says little about 5xx responses or about 2xx codes other than 200.

I could add a route per status, the way /missing exists. That does not scale. Instead the server gets a /status/NNN path: it parses the number after the prefix, sets that status and answers "status NNN". I keep /missing as it is, because Send_GetPostNotFoundAndUnreachable relies on its "not here" body.

HttpListenerResponse.StatusCode rejects values outside 100 to 999. An exception there would escape the try around GetContext and end the background loop for the rest of that test. So the branch only applies the code when it parses and lies in that range. Otherwise it falls through to the normal echo with 200. For example, /status/none keeps answering "GET /status/none body= …".

With that route, a Theory can cover 201, 202, 400, 409, 500 and 503. Each case asserts three things:
- the reason text the listener supplies by default, e.g. "503 Service Unavailable"
- the body "status 503"
- the version "1.1"

Then the same form sends a plain GET to /echo. The test expects "200 OK" and a body starting "GET /echo ". That pins down that an error response does not leave a stale status or body behind for the next send.

I avoid 204 and 304 on purpose. The server always writes the answer bytes, and a body on those codes is a protocol problem rather than something the form should be judged on.

Encoding is the third gap. Everything the server sends now is ASCII, so a form that decodes responses with the wrong code page would still pass. The server already writes `Encoding.UTF8.GetBytes(answer)`. What it lacks is a charset label. A /utf8 route sets the content type to "text/plain; charset=utf-8" before writing and answers a fixed text with é, ü and two CJK characters. I keep that text in a private constant built from \u escapes, so the test can compare against the same value. The source file's own encoding then cannot affect what is sent.

The ContentType has to be set before the output stream is written, and the branch does so. The test asserts the response box shows exactly that constant. Under today's lines there is no /utf8 route: a GET to it yields the echo "GET /utf8 body= accept= agent= …", so the test could not have been written before.

Only GET and POST are exercised among methods, yet the method is free text in a combo box. A new fact sends PUT to /item with "name=x&size=3" and the form-urlencoded content type, then a DELETE without parameters. It expects "200 OK" and bodies starting "PUT /item body=name=x&size=3 " and "DELETE /item body= ". This assumes the form writes parameters as the body for PUT the same way it does for POST. The POST case already shows that for the same content type, and it is the behaviour a user would expect. I set the content type explicitly in the test, because each test starts from its own form and does not inherit the POST test's setting.

Header parsing gets one more case. The existing Referer value "http://127.0.0.1/from" already shows that a colon in the value survives. But it sits after "http", where a splitter looking for ": " would also cope. "X-Custom: a:b:c" has several bare colons and needs the split to happen only at the first one. The server prints the custom header last, so asserting that the response ends with " custom=a:b:c" is enough and does not depend on which other headers the form adds by itself.

The history test counts three rows and then checks only the status of row 1 and the URL of row 2. Rows 0 and 1 should also carry the URLs they were sent to, url + "first" and url + "missing". Row 0 should keep the manual remark "manual one" and its "200 OK" status. These are values the test itself produced just before, so they sharpen the check without assuming anything new about the form.

The doc comments have to follow the server. The file header says the loop "echoes the method, path, body and a few headers", and the summary says the server answers /missing with 404 and anything else with what it got. Both become false once /status/NNN and /utf8 exist. I reword them to list the new routes and to say that an unusable status number falls back to the echo.

Nothing outside this test class changes. The form, the FormDriver helpers (Request, Click, Dialogs, Find, Raise) and the existing test names stay as they are. The new theory uses xUnit's Theory and InlineData from the namespace already imported.

The existing assertions all keep their values. Each /missing request still returns 404 with "not here". Each plain path still returns the echoed line. The new routes only catch paths no existing test uses.

@@ -1,8 +1,9 @@
 /*
  * Sends real requests from the request form to loopback servers started inside each test, then
  * reads the outcome from the form's response controls. StartServer runs an HttpListener on a free
- * port with a background loop that echoes the method, path, body and a few headers. Disposing the
- * listener ends that loop, and the URL then points at a closed port. The remaining tests check
+ * port with a background loop that echoes the method, path, body and a few headers, and that can
+ * also answer any chosen status code or a UTF-8 labelled text. Disposing the listener ends that
+ * loop, and the URL then points at a closed port. The remaining tests check
  * saved history rows, certificate lookup in the user's store, and saving an HTTPS server's
  * certificate to the configured folder.
  */
@@ -23,6 +24,9 @@
 {
     public class SendTests : FormDriver
     {
+        // Written as escapes so the file's own encoding cannot change what the server sends.
+        private const string Utf8Answer = "caf\u00e9 \u00fcber \u65e5\u672c";
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick a free port. The listener is stopped again so HttpListener
@@ -35,7 +39,9 @@
         }
 
         /// <summary>
-        /// A loopback server that answers /missing with 404 and anything else with what it got.
+        /// A loopback server that answers /missing with 404, /status/NNN with status NNN and the
+        /// body "status NNN", /utf8 with <see cref="Utf8Answer"/> labelled as UTF-8, and anything
+        /// else with what it got. A /status/ path without a usable number is echoed like any other.
         /// </summary>
         private static HttpListener StartServer(out string url, AuthenticationSchemes schemes = AuthenticationSchemes.Anonymous)
         {
@@ -72,6 +78,24 @@
                         context.Response.StatusCode = 404;
                         answer = "not here";
                     }
+                    else if (request.Url.AbsolutePath.StartsWith("/status/"))
+                    {
+                        // HttpListener rejects codes outside 100 to 999, and an exception here
+                        // would end the loop, so anything else falls back to the echo with 200.
+                        int code;
+                        if (int.TryParse(request.Url.AbsolutePath.Substring("/status/".Length), out code) && code >= 100 && code <= 999)
+                        {
+                            context.Response.StatusCode = code;
+                            answer = "status " + code;
+                        }
+                    }
+                    else if (request.Url.AbsolutePath == "/utf8")
+                    {
+                        // The bytes below are UTF-8 already; the label tells the client so. It has
+                        // to be set before anything is written.
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        answer = Utf8Answer;
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -115,6 +139,12 @@
                 // Execution time is expected as a number with exactly two decimals.
                 Assert.Matches(@"^\d+\.\d\d$", Shown("ctrl_TotalExecutionTime"));
 
+                // Only the first colon separates a header's name from its value, so a value may
+                // hold bare colons of its own. The custom header is echoed last.
+                Send(url + "echo", "GET", "", "X-Custom: a:b:c");
+                Assert.Equal("200 OK", Shown("ctrl_Status"));
+                Assert.EndsWith(" custom=a:b:c", Shown("ctrl_ResponseString"));
+
                 // The content type stays set for both POSTs below, including the one with no
                 // parameters, which must still answer 200 with an empty body.
                 Request<ComboBox>("ctrl_RequestContentType").Text = "application/x-www-form-urlencoded";
@@ -136,6 +166,51 @@
         }
 
         [Fact]
+        public void Send_PutAndDeleteReachTheServerWithTheirMethodAndBody()
+        {
+            string url;
+            using (StartServer(out url))
+            {
+                // PUT carries its parameters as the body, as POST does with the same content type.
+                Request<ComboBox>("ctrl_RequestContentType").Text = "application/x-www-form-urlencoded";
+                Send(url + "item", "PUT", "name=x&size=3");
+                Assert.Equal("200 OK", Shown("ctrl_Status"));
+                Assert.StartsWith("PUT /item body=name=x&size=3 ", Shown("ctrl_ResponseString"));
+
+                Send(url + "item", "DELETE");
+                Assert.Equal("200 OK", Shown("ctrl_Status"));
+                Assert.StartsWith("DELETE /item body= ", Shown("ctrl_ResponseString"));
+            }
+        }
+
+        [Theory]
+        [InlineData(201, "201 Created")]
+        [InlineData(202, "202 Accepted")]
+        [InlineData(400, "400 Bad Request")]
+        [InlineData(409, "409 Conflict")]
+        [InlineData(500, "500 Internal Server Error")]
+        [InlineData(503, "503 Service Unavailable")]
+        public void Send_ShowsEachStatusWithItsReasonAndBody_ThenRecovers(int code, string status)
+        {
+            string url;
+            using (StartServer(out url))
+            {
+                // The reason text is the one the listener supplies for the code. The body is shown
+                // for errors as well as for successes.
+                Send(url + "status/" + code);
+                Assert.Equal("1.1", Shown("ctrl_HttpVersion"));
+                Assert.Equal(status, Shown("ctrl_Status"));
+                Assert.Equal("status " + code, Shown("ctrl_ResponseString"));
+
+                // A following ordinary request replaces both status and body, leaving nothing of
+                // the previous answer behind.
+                Send(url + "echo");
+                Assert.Equal("200 OK", Shown("ctrl_Status"));
+                Assert.StartsWith("GET /echo body= ", Shown("ctrl_ResponseString"));
+            }
+        }
+
+        [Fact]
         public void Credential_BasicAuthenticationAnswers200WithTheCredential()
         {
             string url;
@@ -144,10 +219,24 @@
                 // Without credentials the listener's own 401 challenge is what comes back.
                 Send(url);
                 Assert.Equal("401 Unauthorized", Shown("ctrl_Status"));
+
+                // Credentials the server does not accept come back as its 403, whether the
+                // password or the user name is wrong, so the typed values really are what is sent.
+                Request<TextBox>("ctrl_CredentialInfo_UserName").Text = "user";
+                Request<TextBox>("ctrl_CredentialInfo_Password").Text = "wrong";
+                Send(url);
+                Assert.Equal("403 Forbidden", Shown("ctrl_Status"));
+                Request<TextBox>("ctrl_CredentialInfo_UserName").Text = "someone";
+                Request<TextBox>("ctrl_CredentialInfo_Password").Text = "pw";
+                Send(url);
+                Assert.Equal("403 Forbidden", Shown("ctrl_Status"));
+
                 Request<TextBox>("ctrl_CredentialInfo_UserName").Text = "user";
                 Request<TextBox>("ctrl_CredentialInfo_Password").Text = "pw";
                 Send(url);
                 Assert.Equal("200 OK", Shown("ctrl_Status"));
+                // The accepted request goes on to the ordinary echo.
+                Assert.StartsWith("GET / body= ", Shown("ctrl_ResponseString"));
             }
         }
 
@@ -174,6 +263,11 @@
                 Send(url + "second");
             }
             Assert.Equal(3, grid.Rows.Count);
+            // The manual row keeps its remark and status, and each row keeps the URL it was sent to.
+            Assert.Equal(url + "first", grid.Rows[0].Cells["UrlString"].Value);
+            Assert.Equal("200 OK", grid.Rows[0].Cells["Status"].Value);
+            Assert.Equal("manual one", grid.Rows[0].Cells["Remarks"].Value);
+            Assert.Equal(url + "missing", grid.Rows[1].Cells["UrlString"].Value);
             Assert.Equal("404 Not Found", grid.Rows[1].Cells["Status"].Value);
             Assert.Equal(url + "second", grid.Rows[2].Cells["UrlString"].Value);
 
@@ -264,5 +358,19 @@
             string saved = Path.Combine(Const.SaveRemoteServerCertPath, "127.0.0.1.cer");
             Assert.Equal(serverCert.RawData, File.ReadAllBytes(saved));
         }
+
+        [Fact]
+        public void Send_ShowsUtf8ResponseTextDecoded()
+        {
+            string url;
+            using (StartServer(out url))
+            {
+                // The server labels the body as UTF-8, so characters outside ASCII must come
+                // through unchanged instead of as one garbled character per byte.
+                Send(url + "utf8");
+                Assert.Equal("200 OK", Shown("ctrl_Status"));
+                Assert.Equal(Utf8Answer, Shown("ctrl_ResponseString"));
+            }
+        }
     }
 }
